CLR_FSTATE and FAULT_STATE belong together, but nothing relates their two enums. Casting a Clear request to the fault state enum gives Active, and the comments leave every caller to write its own mapping.

Callers should be able to ask three things: which request suits a given fault state, which fault state a request should lead to, and whether a reported fault state fulfils a request. Values neither enum defines must not be silently translated. Existing members, numbers and texts stay as they are, and the comments should point to the supported way.

The two enums describe two sides of one mechanism. EClrFState is what gets written to CLR_FSTATE, and EFaultState is what is read from FAULT_STATE. The resource block container holds one field of each type, so code that works with that block has both values at hand and probably wants to relate them sooner or later. Today the only help it gets is a set of warnings in comments.

Those warnings are correct as far as the numbers go. EClrFState.Clear is 2, and 2 in EFaultState is Active. The comment on EFaultState.Clear spells this out and then says that mapping has to go by name or an explicit switch. That leaves the actual work to each caller, and a caller who gets it wrong gets no compile error, because a cast through int is always legal.

The advice to map by name is also weaker than it looks. Clear exists in both enums, but Off exists only on the request side and Active only on the state side. A name lookup therefore works for the shared names and fails for the two values that need thought. So I want to correct that comment as well as supply the mapping it asks for.

The deeper reason is that these are not two spellings of the same concept. Clear as a request means that the fault state should go away; Clear as a state means that it is gone. Off as a request asks for nothing, so it says nothing about which state the device is in. A plain one-to-one conversion would have to invent a state for Off, and any choice would be wrong for some device.

That is why I prefer three small operations over a pair of symmetric converters. GetClearRequest takes a fault state and returns the request that suits it. GetExpectedFaultState takes a request together with the current state and returns the state that should follow. IsFulfilledBy takes a request and a reported state and says whether the report satisfies the request. Each one has an answer for every defined member without guessing.

Take a concrete case: the request is EClrFState.Clear and the block still reports EFaultState.Active. A caller comparing through int sees 2 on both sides and concludes that the request is fulfilled, although the fault state is still there. If the block reports EFaultState.Clear instead, the same comparison says it is not fulfilled. The answer is backwards in both cases, which is about the worst way for a status check to fail.

With the new operations the same request gives EFaultState.Clear as the expected state whatever the current one is. IsFulfilledBy then returns false for a reported Active and true for a reported Clear. For EClrFState.Off with a current state of Active, the expected state is Active, because nothing was asked for, and the check returns true. The cast would have turned Off, which is 1, into a state the request never mentions.

In the other direction I have to be fair to the cast. EFaultState.Active is 2 and so is EClrFState.Clear, which happens to be the right request for an active fault state. The numbers line up there by coincidence of meaning, not by design, and a reader cannot tell a deliberate cast from a careless one. An explicit switch says what is intended, and I note the coincidence beside it so that nobody simplifies it back into a cast.

Uninitialized needs a decision in each operation. A fault state that is not known yet gives no basis for a request, so GetClearRequest returns EClrFState.Uninitialized. An uninitialized request asks for nothing, so it behaves like Off and leaves the current state as it is. A reported state of Uninitialized does not fulfil a Clear request, since nothing has confirmed that the fault state is gone.

Undefined numbers are the other edge. A cast from an int outside the range compiles, so (EClrFState)3 can reach these methods. Returning Uninitialized for it would disguise a bad value as one that was never set, so both switches throw ArgumentOutOfRangeException from their default branch, with the offending value attached. IsFulfilledBy builds on GetExpectedFaultState and so rejects an undefined request in the same way.

I treat the current state passed to GetExpectedFaultState differently: it is handed back untouched when the request changes nothing. The method makes no claim about that value, so it has no reason to judge it. An undefined reported state therefore compares equal to itself under Off and does not fulfil Clear, and both results are sensible. The doc comment should say so, because it is the one place where an unknown number passes through.

The expected state is only an expectation. A device may well keep its fault state while the underlying condition persists, which is exactly why the fulfilment check takes a freshly reported value and does not assume success. None of this reads or writes a data object; the methods work on enum values alone, so how a block is polled or written stays with the code that owns it.

I put the operations in a static class right after EFaultState, as extension methods, so they sit beside the values they depend on and read naturally at the call site. The enums keep their members and numbers, so stored ints and the two container fields are unaffected. The comments need to follow: the file header, the CLR_FSTATE summary, the remark about adding members after EClrFState.Clear, the remark about equal values on EFDSimulation.Active, and the mapping advice on EFaultState.Clear. EFDSimulation itself gets no relation, because simulation shares only numbers and some member names with the other two.

A test should pin the full tables: three fault states to three requests, and each defined request against each defined current state. The most valuable assertions are that a Clear request expects Clear when the current state is Active, and that a reported Active does not fulfil it, since those are the ones a cast gets wrong. Beyond that, I would check that 3 cast to either enum throws when it is the value being translated, and that Off returns whatever current state it is given.

@@ -4,7 +4,9 @@
  * other three are plain int value enums that start at Uninitialized = 0. On every member, the
  * label and help attributes name the same resource set and follow a per-member key with an
  * identifier, a default text and a description, and some also take a trailing number. The types
- * share no state and need no call order.
+ * share no state and need no call order. The static class FaultStateRelation, placed right after
+ * EFaultState, relates EClrFState to EFaultState by meaning, because an equal number in the two
+ * enums does not stand for the same thing.
  */
 using System;
 using PrireLin.Infrastructure.Helper;
@@ -68,7 +70,9 @@
     }
 
     /// <summary>
-    /// EnumeratedType CLR_FSTATE as Items in Selection for BindingListView
+    /// EnumeratedType CLR_FSTATE as Items in Selection for BindingListView.
+    /// The values are requests, not states: Clear asks for the fault state to be cleared, Off asks
+    /// for nothing. FaultStateRelation relates a request to the EFaultState it acts on.
     /// </summary>
     public enum EClrFState : int
     {
@@ -89,8 +93,9 @@
         Off = 1,
         /// <summary>
         /// Clear is the highest value, so the defined range is exactly 0 through 2. Adding a member
-        /// after it keeps values already held as ints meaning the same. Renumbering the existing
-        /// members would silently change what those values mean.
+        /// after it keeps values already held as ints meaning the same, but the new member needs
+        /// its own case in FaultStateRelation.GetExpectedFaultState, which rejects values it does
+        /// not know. Renumbering the existing members would silently change what those values mean.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EClrFState.Clear", "7b1bee3c-489f-45e5-b457-57fe263bcc66", "Clear", @"EClrFState used in CLR_FSTATE")]
         [EnumEntryHelp("PrireLin.Services.FF.Strings", "EClrFState.Clear.Help", "ba6bdbf8-3b1e-4bdb-84dc-9c86e13981a2", "Clear", @"EClrFState used in CLR_FSTATE")]
@@ -120,7 +125,8 @@
         /// <summary>
         /// Active has the value 2, which is also EFaultState.Active and EClrFState.Clear. Comparing
         /// these enums after casting them to int would treat those three as equal, so comparisons
-        /// have to stay within one enum type.
+        /// have to stay within one enum type. To check an EClrFState against an EFaultState, use
+        /// FaultStateRelation.IsFulfilledBy. EFDSimulation has no such relation to either of them.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EFDSimulation.Active", "ccf717c8-a73b-4d81-ba8f-c891a61d8fb7", "Active", @"EFDSimulation for FD_SIMULATE.ENABLE_DISABLE")]
         [EnumEntryHelp("PrireLin.Services.FF.Strings", "EFDSimulation.Active.Help", "deb707d8-b2fb-4685-b41c-f6118b83c2d9", "Active", @"EFDSimulation for FD_SIMULATE.ENABLE_DISABLE")]
@@ -142,8 +148,9 @@
         Uninitialized = 0,
         /// <summary>
         /// Worked example of the mismatch: EClrFState.Clear is 2, and (EFaultState)2 is Active. So
-        /// (EFaultState)(int)EClrFState.Clear yields Active, not Clear. Mapping between the two
-        /// enums has to go by name or an explicit switch.
+        /// (EFaultState)(int)EClrFState.Clear yields Active, not Clear. Mapping by name does not
+        /// work either, since Off exists only in EClrFState and Active only here. Use the explicit
+        /// switches in FaultStateRelation instead.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EFaultState.Clear", "056fc976-0417-42ab-87be-4638c4ddf164", "Clear", @"EFaultState for FAULT_STATE")]
         [EnumEntryHelp("PrireLin.Services.FF.Strings", "EFaultState.Clear.Help", "6e98524d-3e40-457d-ba4e-b8cbb995416f", "Clear", @"EFaultState for FAULT_STATE")]
@@ -155,6 +162,73 @@
         [EnumEntryLabel("PrireLin.Services.FF.Strings", "EFaultState.Active", "c1adeb61-27be-4ac7-af9e-4f6a4331a84c", "Active", @"EFaultState for FAULT_STATE")]
         [EnumEntryHelp("PrireLin.Services.FF.Strings", "EFaultState.Active.Help", "24d707d7-cfc0-46b9-a048-e4a8b7d32ca8", "Active", @"EFaultState for FAULT_STATE")]
         Active = 2
+    }
+
+    /// <summary>
+    /// Relates the request written to CLR_FSTATE to the state read from FAULT_STATE. The methods
+    /// work on the enum values alone and neither read nor write a device.
+    /// </summary>
+    public static class FaultStateRelation
+    {
+        /// <summary>
+        /// Gets the CLR_FSTATE request that suits a fault state: Clear for an active fault state,
+        /// Off if there is nothing to clear, Uninitialized if the fault state is not known yet.
+        /// </summary>
+        /// <param name="faultState">The fault state read from FAULT_STATE</param>
+        /// <returns>The request to write to CLR_FSTATE</returns>
+        /// <exception cref="ArgumentOutOfRangeException">faultState is not a defined member</exception>
+        public static EClrFState GetClearRequest(this EFaultState faultState)
+        {
+            // In this direction the numbers happen to line up. The switch is kept because it states
+            // the meaning and rejects undefined values, which a cast would let through.
+            switch (faultState)
+            {
+                case EFaultState.Uninitialized:
+                    return EClrFState.Uninitialized;
+                case EFaultState.Clear:
+                    return EClrFState.Off;
+                case EFaultState.Active:
+                    return EClrFState.Clear;
+                default:
+                    throw new ArgumentOutOfRangeException("faultState", faultState, "Not a defined EFaultState value");
+            }
+        }
+
+        /// <summary>
+        /// Gets the fault state that should follow from a request. Clear leads to
+        /// EFaultState.Clear. Off and Uninitialized ask for nothing, so the current state is
+        /// returned as it is, without a check that it is a defined member.
+        /// </summary>
+        /// <param name="request">The request written to CLR_FSTATE</param>
+        /// <param name="current">The fault state before the request</param>
+        /// <returns>The expected fault state; the device may still report another one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">request is not a defined member</exception>
+        public static EFaultState GetExpectedFaultState(this EClrFState request, EFaultState current)
+        {
+            switch (request)
+            {
+                case EClrFState.Uninitialized:
+                case EClrFState.Off:
+                    return current;
+                case EClrFState.Clear:
+                    return EFaultState.Clear;
+                default:
+                    throw new ArgumentOutOfRangeException("request", request, "Not a defined EClrFState value");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reported fault state satisfies a request. A Clear request is fulfilled
+        /// only by EFaultState.Clear; Off and Uninitialized are fulfilled by any state.
+        /// </summary>
+        /// <param name="request">The request written to CLR_FSTATE</param>
+        /// <param name="reported">The fault state read after the request</param>
+        /// <returns>true if nothing is left to be done for the request</returns>
+        /// <exception cref="ArgumentOutOfRangeException">request is not a defined member</exception>
+        public static bool IsFulfilledBy(this EClrFState request, EFaultState reported)
+        {
+            return request.GetExpectedFaultState(reported) == reported;
+        }
     }
 
     /// <summary>
